The arrow command only accepts an arc defined by picking three points. When the arc already exists in the model, which is common when dimensioning a drawn part, the user has to re-trace it with end and midpoint snaps. That is slow, and the rebuilt arc can differ slightly from the real one. Add a SelectArc option to the first prompt so an existing open arc curve can be picked directly. The end nearest the click should count as the arc start, so Start and End modes stay predictable. Closed curves and non-arc curves should be rejected with a clear message.

Today `GetTargetArc` runs three `GetPoint` prompts in a row for start, middle and end, then builds `new Arc(start, middle, end)`. The first prompt offers no options. Any result other than a point ends the command with a cancel. The only way to put an arrow on an arc that is already in the document is to snap to its end, its midpoint and its other end, in the right order. The arc the arrow follows is then a reconstruction and not the curve itself.

That is awkward when the arc is already there. It also brings a small accuracy risk: if the user misses the midpoint snap, the reconstructed arc has a different radius and centre from the real curve. `BuildArrow` lays the shaft and heads exactly on the arc it is given, so the arrow drifts off the drawn geometry.

The natural place for the feature is the first prompt. A command-line option on `gp1` costs nothing for users who keep picking points. `AddOption("SelectArc")` returns an index. When `gp1.Get()` returns `GetResult.Option` and `OptionIndex()` matches it, I hand off to a separate selection routine and return its result directly. I store the first `Get()` result in a local, because the option check and the point check both need it and `Get()` must run only once. Any other non-point result still returns false, exactly as before. After the first point is picked the three-point flow is unchanged. The option only appears on the first prompt, since offering it after a start point is committed would be confusing.

I keep selection in its own static method instead of inlining it into `GetTargetArc`. That method already handles three prompts and their preview delegates, and the selection path shares nothing with them except the `out Arc` contract. The new method keeps the same contract: it sets `arc = Arc.Unset` first and assigns only on success. The caller's `if (!GetTargetArc(...)) return Result.Cancel;` therefore covers both paths with no change to `RunCommand` beyond passing the document.

Selection uses `GetObject` with `GeometryFilter = ObjectType.Curve` and sub-object selection off. `ObjectType` comes from `Rhino.DocObjects` and `GetObject` from `Rhino.Input.Custom`, and both namespaces are already imported. I turn pre-selection off on purpose. The pick location decides the arc's direction, and a pre-selected object carries no meaningful selection point. Then I take `objRef.Curve()` and reject null with a short message.

To turn the curve into an `Arc` I use `Curve.TryGetArc` with the document's absolute tolerance. That accepts true arc curves and also NURBS or poly curves that are arcs within tolerance. A line or free-form curve fails and gets "The selected curve is not an arc." The tolerance is why `GetTargetArc` now takes a `RhinoDoc`. `RunCommand` already holds a non-null `activeDoc` at that point, so passing it through is safe. `GetTargetArc` is private, so changing its signature affects no other file.

Closed curves need an explicit rejection before `TryGetArc`. A circle can come back from `TryGetArc` as an arc spanning a full turn, whose start and end points coincide. The length check in `RunCommand` would pass it, since the length is the full circumference. `BuildArrow` would then place a start head and an end head touching at the same point, which is not a meaningful dimension arrow. Rejecting `curve.IsClosed` with a message that asks for an open arc is clearer than letting that through.

Direction matters because `BuildArrow` puts the Start head at `StartAngle` and the End head at `EndAngle`. In the three-point flow the user controls this through pick order. For a selected curve the direction is whatever the curve was drawn with, and users cannot see that. So I compare `objRef.SelectionPoint()` with the arc's `StartPoint` and `EndPoint`. If the click is nearer the end, I call `Reverse()` on the local `Arc`, which swaps start and end. The rule is easy to state: the end you click near is the start. If the selection point is not valid, I keep the curve's own direction and do not guess.

After reversal, `BuildArrow` still works unchanged. It reads `Plane`, `Center`, `Radius`, `StartAngle` and `EndAngle` from the arc, and `PointOnArc`/`TangentAt` compute positions from the plane axes and angles consistently. A reversed arc is just another valid arc in that representation, so the shaft built with `new Arc(p1, pm, p3)` keeps its plane and direction.

Example: an existing quarter arc of radius 50 has length about 78.54. With Length 5 and Width 2 in Both mode, `requiredLength` is 10, so `arcLength <= requiredLength` is false and the arrow builds. `arrowAngle` is 5/50 = 0.1 rad and each head takes 0.1 rad at its end. Before the change the same arrow needed three snapped picks. After it, one click with SelectArc does the job, and the arrow lies exactly on the drawn curve.

A second example: the same arc in Start mode, clicked close to the arc's original end point. The distance to `EndPoint` is smaller, so the arc is reversed and the single head appears at the clicked end. Clicked near the original start, no reversal happens and the head sits there. Only one head is affected, and `restStart`/`restEnd` trim the shaft on that side alone, as they already do.

Other outcomes stay as they are. The settings are still saved before the arc prompt, so cancelling the selection keeps them, as the existing comment says. The arrow still goes on the current layer and not the picked curve's layer. The too-short check and its messages are unchanged and apply to selected arcs the same way. Escape at the selection prompt returns false and the command cancels. The class summary describes only the three-point input, so I update it to mention the option.

A test should pin down that selecting an open arc gives the same arrow as picking its start, midpoint and end in the same order. Clicking near either end should decide which end gets the Start head. A circle, a line and a closed polyline should each be rejected with their message and no object added. The three-point path should behave exactly as before when the option is never used.

@@ -12,8 +12,9 @@
 namespace VELBEREX
 {
     /// <summary>
-    /// Asks for arrow settings, then for three points defining an arc, and adds one polycurve arrow
-    /// along that arc on the current layer.
+    /// Asks for arrow settings, then for three points defining an arc or, through the SelectArc
+    /// option, for an existing arc curve, and adds one polycurve arrow along that arc on the current
+    /// layer.
     /// </summary>
     public class FENSABEX_ARROW : Command
     {
@@ -45,7 +46,7 @@
                 FENSABEX_ARROW_CfgIO.Save(activeDoc, result);
 
                 Arc arc;
-                if (!GetTargetArc(out arc))
+                if (!GetTargetArc(activeDoc, out arc))
                 {
                     return Result.Cancel;
                 }
@@ -108,7 +109,7 @@
             }
         }
 
-        static bool GetTargetArc(out Arc arc)
+        static bool GetTargetArc(RhinoDoc doc, out Arc arc)
         {
             // Callers receive Arc.Unset on every false return.
             arc = Arc.Unset;
@@ -116,7 +117,18 @@
             GetPoint gp1 = new GetPoint();
             gp1.SetCommandPrompt("Pick Arc Start Point");
 
-            if (gp1.Get() != Rhino.Input.GetResult.Point)
+            // Offered only at the first prompt: once a start point is picked the user is committed
+            // to the three-point input.
+            int selectArcOption = gp1.AddOption("SelectArc");
+
+            Rhino.Input.GetResult firstResult = gp1.Get();
+
+            if (firstResult == Rhino.Input.GetResult.Option && gp1.OptionIndex() == selectArcOption)
+            {
+                return SelectExistingArc(doc, out arc);
+            }
+
+            if (firstResult != Rhino.Input.GetResult.Point)
             {
                 return false;
             }
@@ -180,6 +192,63 @@
             }
 
             arc = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user pick an existing open arc curve. The end nearer the pick location becomes
+        /// the arc start, so Start and End modes follow where the curve was clicked.
+        /// </summary>
+        static bool SelectExistingArc(RhinoDoc doc, out Arc arc)
+        {
+            // Same contract as GetTargetArc: Arc.Unset on every false return.
+            arc = Arc.Unset;
+
+            GetObject go = new GetObject();
+            go.SetCommandPrompt("Select Arc");
+            go.GeometryFilter = ObjectType.Curve;
+            go.SubObjectSelect = false;
+
+            // Pre-selection is off because the pick location decides the arc direction.
+            go.EnablePreSelect(false, true);
+
+            if (go.Get() != Rhino.Input.GetResult.Object)
+            {
+                return false;
+            }
+
+            ObjRef objRef = go.Object(0);
+            Curve curve = objRef == null ? null : objRef.Curve();
+
+            if (curve == null)
+            {
+                RhinoApp.WriteLine("The selected object is not a curve.");
+                return false;
+            }
+
+            // A full circle has coincident ends, so neither head would have a distinct place.
+            if (curve.IsClosed)
+            {
+                RhinoApp.WriteLine("Closed curves such as circles cannot be used. Select an open arc.");
+                return false;
+            }
+
+            Arc found;
+            if (!curve.TryGetArc(out found, doc.ModelAbsoluteTolerance) || !found.IsValid)
+            {
+                RhinoApp.WriteLine("The selected curve is not an arc.");
+                return false;
+            }
+
+            // Without a usable pick point the curve keeps its own direction.
+            Point3d pick = objRef.SelectionPoint();
+
+            if (pick.IsValid && pick.DistanceTo(found.EndPoint) < pick.DistanceTo(found.StartPoint))
+            {
+                found.Reverse();
+            }
+
+            arc = found;
             return true;
         }
 
